The case type tests barely check how the search page is sorted. Ordering is only tested with the CaseTypeId column in descending order. Ascending order, sorting by CaseTypeName, and paging through a sorted result are never checked. A sort that ignored the direction, or silently fell back to id order for a name column, would still pass. I want tests that pin down both sort directions for both columns, and that show paging follows the chosen order. Search results feed list screens, and wrong ordering there would go unnoticed.

The search page comes from GetCaseTypesData. Its arguments are a search string, a page number, a page size, a sort column and a sort direction. It returns a pair: Item1 holds the page rows as a JSON array string and Item2 holds the total match count. The first test always passes null as the column and "asc" as the direction. It searches for a unique name that matches at most one row, so the order cannot matter there. The second test calls GetCaseTypesData(null, 2, 1, "CaseTypeId", "desc") and asserts that the id on page 2 is lower than the id on page 1. That is the only place where order is observed at all.

That leaves real gaps. Ascending order is never seen to differ from descending. The "CaseTypeName" column is never passed, so nothing shows the column argument does more than choose between id order and no order. An implementation that applied the direction only to ids, or ignored every column except CaseTypeId, would pass the whole class. Sorting is something this service does itself, so it belongs in these tests.

I want a setup where name order and id order disagree, so a single result tells the two columns apart. I add two case types that share a fresh Guid token, named "ct" + token + "b" and "ct" + token + "a", with the "b" one added first. Its id is then probably the lower one, while its name sorts higher. The second test does not rely on ids growing with insertion when it compares pages in descending order, so this assumption is one the file does not already make.

Searching for the token should match exactly these two rows. This relies on the search being a substring match, not equality on the whole name. The existing tests point that way, since the text "null" and the empty string match every row. It is still probably, not certainly, a contains-style match, and the new test is where that gets pinned down. The column name "CaseTypeName" is probably accepted because sort columns map onto the entity's properties, as "CaseTypeId" already does.

Take one example with ids idB then idA. Sorting by CaseTypeName ascending should give [idA, idB] and descending should give [idB, idA]. Sorting by CaseTypeId ascending should give [idB, idA] and descending [idA, idB]. For each direction the expected sequences differ between the two columns, so a service that ignored the column would fail at least one assertion. One that ignored the direction would fail too. Today none of these calls appear in the tests, so such a defect would pass.

To keep those four assertions readable, I add a private PageIds helper. It runs GetCaseTypesData and returns the CaseTypeId of each row, in order, as an int array. Comparing whole arrays with Assert.Equal shows the full order in one line and gives a clear message on failure. I return an array rather than a list so the expected new[] { ... } and the actual value have the same type.

Paging should follow the sort as well. Page 2 with size 1, ordered by name ascending, should hold only idB. Item2 should still report 2, matching the existing rule that the total counts every match and not just the page. I also extend the second test with the mirror of its descending check. With CaseTypeId ascending over all valid rows, the single id on page 2 must be higher than the one on page 1. That needs at least two valid rows, and the test already adds two before it counts.

Several edge cases are handled by the design. Rows left behind by other tests cannot disturb the new test, because the token is unique to it. I leave the new rows in place rather than deleting them, as the other tests do. The second test's count-based assertions already use the current list as their baseline, so extra rows do not break them. Soft-deleted rows drop out of search, so any rows earlier tests delete do not matter here either.

Nothing existing is loosened: every current assertion stays. The header comment currently lists what the class covers and says nothing about ordering. I extend it to mention the sort column and direction, so the description stays true once the new test exists.

@@ -2,7 +2,8 @@
  * Integration tests for ICaseTypes. Its methods return a JSON envelope with IsSuccess,
  * ErrorMessage and Data, where Data is itself a JSON string, so it is parsed twice. The tests
  * cover unique names on add and update, a delete that only marks the row invalid, and the search
- * page that returns rows as JSON plus a total count.
+ * page that returns rows as JSON plus a total count, ordered by the requested sort column and
+ * direction.
  */
 using DalvoVik.CaseTypes;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -28,6 +29,15 @@
     /// Parses the envelope, then parses the JSON string held in its Data field.
     /// </summary>
     private static JObject Data(string json) => JObject.Parse((string)JObject.Parse(json)["Data"]);
+
+    /// <summary>
+    /// Runs a search and returns the ids of the page rows in the order the service gives them.
+    /// </summary>
+    private async Task<int[]> PageIds(string search, int page, int size, string column, string direction)
+    {
+        var result = await Service().GetCaseTypesData(search, page, size, column, direction);
+        return JArray.Parse(result.Item1).Select(r => (int)r["CaseTypeId"]).ToArray();
+    }
 
     [Fact]
     public async Task AddUpdateGetDeleteListAndSearch()
@@ -80,5 +90,28 @@
         // Ordered by id descending, page 2 must hold a lower id than page 1.
         var second = await Service().GetCaseTypesData(null, 2, 1, "CaseTypeId", "desc");
         Assert.True((int)JArray.Parse(second.Item1).Single()["CaseTypeId"] < (int)JArray.Parse(all.Item1).Single()["CaseTypeId"]);
+        // Ascending by id reverses that: page 2 holds a higher id than page 1.
+        Assert.True((await PageIds(null, 2, 1, "CaseTypeId", "asc")).Single() > (await PageIds(null, 1, 1, "CaseTypeId", "asc")).Single());
+    }
+
+    [Fact]
+    public async Task SortColumnAndDirectionOrderTheSearchPage()
+    {
+        // Both names share a unique token, so a search for it matches only these two rows. The
+        // "b" row is added first, so its id is lower while its name sorts higher.
+        string token = Guid.NewGuid().ToString("N");
+        int idB = (int)Data(await Service().AddCaseTypes(new CaseTypes { CaseTypeName = "ct" + token + "b" }, 1))["CaseTypeId"];
+        int idA = (int)Data(await Service().AddCaseTypes(new CaseTypes { CaseTypeName = "ct" + token + "a" }, 1))["CaseTypeId"];
+
+        Assert.Equal(new[] { idA, idB }, await PageIds(token, 1, 10, "CaseTypeName", "asc"));
+        Assert.Equal(new[] { idB, idA }, await PageIds(token, 1, 10, "CaseTypeName", "desc"));
+        Assert.Equal(new[] { idB, idA }, await PageIds(token, 1, 10, "CaseTypeId", "asc"));
+        Assert.Equal(new[] { idA, idB }, await PageIds(token, 1, 10, "CaseTypeId", "desc"));
+
+        // Paging follows the same order: with page size 1, page 2 holds the second row by name
+        // and the total still counts both matches.
+        var second = await Service().GetCaseTypesData(token, 2, 1, "CaseTypeName", "asc");
+        Assert.Equal(2, second.Item2);
+        Assert.Equal(idB, (int)JArray.Parse(second.Item1).Single()["CaseTypeId"]);
     }
 }
